In the V79 to V521 authentication conversion, ConvertItem assigns five server function-limit flags (print, scan, print-send, copy and fax-send) twice. It first copies each source flag, then always overwrites it in a block that tests the matching string field for "Off". The first value never survives, and the "Off" rule is spelled out five times inside one very long method. Please restructure the conversion so that each of these flags is decided once, the rule exists in one place, and the larger sections can be read separately. Converted results and the public methods must stay exactly as they are.

The part of ConvertItem that needs attention is the server function limits. It begins by copying IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend from source to dest. Further down, an if/else pair for each of the same five flags compares a string field such as EnablePrint2 with "Off" and assigns false or true. Every branch assigns, so none of the five copied values can survive to the end of the method.

That makes the first group of assignments misleading. A maintainer who reads dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint being set from source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint will reasonably believe that the source flag matters. Only the overview at the top and the comment on the later block say that the string fields decide the final flag. Code that needs a comment to cancel an earlier statement is easy to break, for example by someone who moves one of the two groups.

Take a source where IsEnablePrint is false and EnablePrint2 is "BlackOnly". Under the present lines dest's IsEnablePrint becomes false first, and then the else branch sets it to true. Under the new lines the flag is assigned once, from the result of comparing "BlackOnly" with "Off", and that result is true. The final value is the same, but the intermediate false no longer exists.

The opposite case behaves the same way. With IsEnableScan true and EnableScan2 equal to "Off", the present code stores true and then replaces it with false. The new code stores false directly. In both examples the source's boolean flag has no influence on the outcome, which confirms that dropping the five copies loses nothing.

The rule itself is small: a function is disabled only by the exact value "Off", and anything else enables it. I put it in a private static method, IsServerFunctionEnabled, which returns "Off" != limit. The five assignments then differ only in the field they read and the flag they write, so a wrong pairing is much easier to spot than in five separate if/else blocks.

The edge cases of the comparison have to stay as they are. A null string is not equal to "Off", so it enables the function today, and it still does with the inequality. The value "off" in lower case also enables the function, because string comparison with == and != is case-sensitive. I do not want to trim, ignore case or reject unknown text here, since any of those would change converted data.

I considered deleting only the five redundant copies and leaving the if/else blocks in place. That would remove the double assignment, but the rule would still be written five times in the middle of a long method. I also considered turning it round, keeping the boolean copies and dropping the string tests. That is wrong, because it would change the result whenever the flag and the string field disagree, as in both examples above.

For readability I also divide the method along the sections that its own comments already mark. ConvertAuthMode takes the authentication mode and the server settings, ConvertServerFunctionLimit takes the server function limits, and ConvertPublicUserSetting takes the public account. ConvertItem keeps the common mode values and the single TrackType assignment, because a separate method for so few statements would add more ceremony than clarity.

Each new method receives the whole source and the whole dest rather than a nested object. The existing statements can therefore keep their full paths, such as dest.PublicUserSetting.AuthNo, and I do not need to depend on the type names of the nested settings. The methods are private, so the public surface of the class does not grow. The only visible helper that other converters might call, ConvertList, keeps its role of building one domain entry.

The ref parameter needs a little care. ConvertItem creates the dest object when the argument is null, and it must do that before it calls anything else, so that check stays at the top. After it, dest is a valid reference, and the section methods only assign members of nested objects. Passing dest by value is enough for them. ConvertItem still returns the same object that the ref argument holds.

I keep the order of the sections too: authentication mode, server function limits, track type, then public account. If a nested object is null, the conversion therefore still fails in the same section as before, with the same sections already written to dest. The reads of the five unused source flags disappear, which is harmless as long as those properties are plain data members, as they probably are.

The loop counter is a small consequence of the split. Today i is declared at the top of ConvertItem, far from the domain loop that is its only use. Once that loop belongs to ConvertAuthMode, the declaration has to move, and the natural place is the for statement itself. The bound stays at Count - 1 inclusive, so an empty list still runs no iterations and a list of three entries still adds three.

Several comments have to follow the code. The class summary says that both methods are static, which is no longer the right count. The overview at the top describes ConvertItem as calling ConvertList itself, whereas the authentication section will do so. The remark about box, USB and the other limits refers to a block below that overrides values, and that block goes away. The explanation of "Off", "BlackOnly" and null belongs beside the method that now holds the rule.

A test should fix the equivalence rather than the structure. For each of the five functions I would set the boolean flag and the string field to contradict each other, using "Off", "On", "BlackOnly", "off" and null, and check that only "Off" yields false. Varying one function at a time would also catch a crossed pairing, such as copy reading the scan field. One further case should check that IsEnableBox still follows its source flag, and that TrackType and the public account's AuthNo arrive in dest.

@@ -2,9 +2,10 @@
 /*
  * Converts device authentication settings from the V79 data objects into the V521 ones.
  * ConvertItem walks the source section by section (common mode, authentication mode with its
- * server settings, track mode and public account), mostly copying values field for field into dest
- * objects that already exist. For each Active Directory domain it calls ConvertList to build a new
- * entry. Two places change values rather than copy them: an AuthType of "DeviceAndExtServer"
+ * server settings, track mode and public account) and hands the larger sections to private
+ * methods. Most values are copied field for field into dest objects that already exist. For each
+ * Active Directory domain, ConvertAuthMode calls ConvertList to build a new entry.
+ * Two places change values rather than copy them: an AuthType of "DeviceAndExtServer"
  * becomes "Device", and five server function-limit flags are derived from their string
  * counterparts. No state is kept between calls.
  */
@@ -13,7 +14,7 @@
     using DRADEVIO.bt.psa.v4.DataObjectV521.Device.Common;
 
 /// <summary>
-/// Has no fields and both methods are static, so one call's result never affects another call.
+/// Has no fields and all methods are static, so one call's result never affects another call.
 /// </summary>
 public class CAuthSetting
 {
@@ -28,9 +29,6 @@
     /// </summary>
     public static DataObjectV521.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV79.Device.UserAuth.CAuthSetting source, ref DataObjectV521.Device.UserAuth.CAuthSetting dest)
     {
-
-        // i is the single loop counter and serves only the domain-list loop below.
-        int i = 0;
 
         if (dest == null) { dest = new DataObjectV521.Device.UserAuth.CAuthSetting(); }
 
@@ -43,6 +41,25 @@
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
             // Authentication & Volume Setting
+                ConvertAuthMode(source, dest);
+                ConvertServerFunctionLimit(source, dest);
+
+            // Track Control
+                dest.TrackMode.TrackType = source.TrackMode.TrackType;
+
+            // Public Account
+                ConvertPublicUserSetting(source, dest);
+
+        // Returns the same object the ref argument now holds, so the caller may use either one.
+        return dest;
+    }
+
+    /// <summary>
+    /// Converts the authentication mode and its server settings. The server function limits are
+    /// left to ConvertServerFunctionLimit.
+    /// </summary>
+    private static void ConvertAuthMode(DataObjectV79.Device.UserAuth.CAuthSetting source, DataObjectV521.Device.UserAuth.CAuthSetting dest)
+    {
                 //AuthType value DeviceAndExtServer convert to Device
                 if (source.AuthMode.AuthType == "DeviceAndServer")
                 {
@@ -90,23 +107,31 @@
                     // The bound is Count - 1 inclusive, so an empty source list runs no iterations
                     // and leaves the new dest list empty. Example: three source entries give three
                     // dest entries in the same order.
-                    for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i += 1)
+                    for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i += 1)
                     {
                         // ConvertList returns a new object on each call, so the dest list and the
                         // source list never share entries.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(UserAuth.CAuthSetting.ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                     }
 
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+    }
+
+    /// <summary>
+    /// Writes every server function limit exactly once.
+    /// </summary>
+    private static void ConvertServerFunctionLimit(DataObjectV79.Device.UserAuth.CAuthSetting source, DataObjectV521.Device.UserAuth.CAuthSetting dest)
+    {
+                        // For these five functions the V74 string fields decide the flag. The
+                        // source flags of the same name are not read.
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsServerFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
 
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         // Box, USB, manual address input, auth device, mobile print, USB read and
-                        // web browser have no string field in the block below. The values copied
-                        // for them here are therefore final.
+                        // web browser are not decided by a string field, so they are copied.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAuthDevice;
@@ -114,70 +139,22 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
-                        // This block runs after the direct copies above, so for print, print-send,
-                        // copy, scan and fax-send the V74 string fields decide the final flag.
-                        // Only the exact value "Off" gives False. "On", "BlackOnly", any other
-                        // text or Nothing give True.
-                            if ("Off" == source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2)
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                // Example: EnablePrint2 = "BlackOnly" gives IsEnablePrint = True.
-                                // The black-only distinction itself is not written into the server
-                                // limits by this method.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-
-                            if ("Off" == source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2)
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                // A Nothing EnablePrintSend2 also lands here, because comparing
-                                // "Off" with Nothing is simply false.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-
-                            if ("Off" == source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2)
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                // Copy follows the same rule, so a copy limit that is not exactly
-                                // "Off" always enables copying in the V521 server settings.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            if ("Off" == source.AuthMode.ServerSetting.FunctionLimit.EnableScan2)
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                // Scan and fax-send get the same Off/not-Off treatment as the
-                                // print functions.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-                            if ("Off" == source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2)
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
-
-
-
-
-
-            // Track Control
-                dest.TrackMode.TrackType = source.TrackMode.TrackType;
-
-            // Public Account
+    }
+
+    /// <summary>
+    /// Only the exact value "Off" gives False. "On", "BlackOnly", any other text or Nothing give
+    /// True, so the black-only distinction is not carried into the server limits.
+    /// </summary>
+    private static bool IsServerFunctionEnabled(string limit)
+    {
+        return "Off" != limit;
+    }
+
+    /// <summary>
+    /// Copies the public account with its volume limits and function limits.
+    /// </summary>
+    private static void ConvertPublicUserSetting(DataObjectV79.Device.UserAuth.CAuthSetting source, DataObjectV521.Device.UserAuth.CAuthSetting dest)
+    {
                 dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
                 // The public account's identity fields are copied one to one. Dest keeps its own
                 // PublicUserSetting object, and only its fields are overwritten.
@@ -229,11 +206,6 @@
                     dest.PublicUserSetting.FunctionLimit.IsEnableMobilePrint = source.PublicUserSetting.FunctionLimit.IsEnableMobilePrint;
                     dest.PublicUserSetting.FunctionLimit.IsEnableUsbRead = source.PublicUserSetting.FunctionLimit.IsEnableUsbRead;
                     dest.PublicUserSetting.FunctionLimit.IsEnableWebBrowser = source.PublicUserSetting.FunctionLimit.IsEnableWebBrowser;
-
-
-
-        // Returns the same object the ref argument now holds, so the caller may use either one.
-        return dest;
     }
 
     /// <summary>
